Reading BigPag payments for a period depends entirely on the provider behaving. The page loop has no upper bound: if BigPag ignores the page number and keeps sending the same full page, the request never finishes. If records shift between page requests, the same payment can arrive twice. It then appears twice in the result and is sent to the sales repository twice. We want each payment returned and reconciled only once, whether it comes through the period fetch or a direct reconciliation call. A provider that stops advancing, or pages without end, should fail with a clear BigPag error instead of hanging.

Today `ObterPagamentosBigPag` asks for page 1, 2, 3 and so on. It appends every mapped item to `pagamentos` and stops only when a page comes back with fewer than `TamanhoPagina` items, or when a request fails. The comment above the `for` says so itself: the loop has no upper bound. Nothing compares what a page brings with what earlier pages brought. Nothing limits how many pages are asked for.

Two concrete failures follow from that. The first is a provider that ignores the page parameter and always answers with the same 100 items. Every page is then full, `itens.Length < TamanhoPagina` is never true, and the method loops forever while the list keeps growing. The second is offset-based paging where new payments are created between requests. The tail of page 1 then reappears at the head of page 2, so the same payment `Id` is added twice. Because `Concilar` walks the whole list, `_transacaoRepository.Conciliar` runs twice for that payment, with the same sale id and the same `Valor`. What the repository does with a second call for the same BigPag payment is probably not idempotent in every case, and it is wasted work in any case.

The fix has three parts. Each payment id read from BigPag is remembered, and a repeat is left out of the result. A full page that adds nothing new is treated as a provider that is no longer advancing, and the method throws. A hard ceiling on the number of pages covers a provider that keeps inventing new ids forever. Both new failures throw `DomainException` with the same "BigPag: " prefix as the existing failure branch. Since they are raised inside the loop, before `Concilar` is reached, the promise in the header still holds: a bad fetch throws before any sale is reconciled.

I considered quietly stopping at a repeated full page instead of throwing. That would return and then reconcile a list we know may be incomplete. A caller asking for a month of payments would get part of it with no signal. Throwing matches how a failed page is already handled. I also considered checking `itens.Length` against some total from the provider. Nothing in the mapped payload offers one, so deduplication plus a page ceiling is what the code supports. I set the ceiling at 1000 pages in a constant beside `TamanhoPagina`, which is 100000 payments for one period. That is well beyond a normal month and still finite.

For remembering ids I use a `HashSet<object>` and assign `pagamento.Id` to an `object` first. The id is probably a string or a number. Boxing gives value equality either way, and a missing id becomes a plain null reference. A payment without an id is never treated as a repeat, because there is nothing to compare it by. It is kept exactly as today. Keeping the check in one place also needed the item-to-`Conciliacoes` mapping out of the lambda, so it moves to a private static `MapearPagamento`. The field assignments and their comments about `DateTime.MinValue`, 0 and an unparsable `referenceId` move with it unchanged.

The order of the two loop-ending checks matters. The short-page `break` comes first, and the "nothing new" check applies only to full pages. An empty final page, including one from a null `items` array, still ends the loop as it does now. A short last page whose few items all repeat earlier ones, as happens after a shift, also ends normally. Only a full page of repeats throws.

`Concilar` is public and takes any sequence, so deduplicating the fetch alone does not protect callers who build their own list. It gets the same rule. It keeps a dictionary from payment id to the first object reconciled with it. A later object with the same id is not sent to the repository. That object copies `Conciliado` from the first, so every object the caller holds still carries the outcome, as the header promises. Two objects sharing an id but naming different `Transacao_Id` values are one BigPag payment, so only the first is reconciled. Payments without a parsed `Transacao_Id` are still skipped before any of this. Payments without an id are still reconciled one call each.

For an example, take 250 payments where five new ones are created after page 1 is read. Today the pages give 100, 100 and 55 items. Five of page 2's items repeat page 1, so 255 rows come back and five sales get a second `Conciliar` call. With the change, 250 distinct rows come back, and each id reaches the repository once. In the second example BigPag returns the same 100 items for every page. Today the call never returns. With the change, page 1 adds 100 rows, page 2 adds none, and the method throws "BigPag: a página 2 repetiu apenas pagamentos já lidos". Exactly 200 distinct payments still need the third, empty request, so that comment stays true.

The existing test runs a month with `conciliar` true and lists the result. It keeps working unchanged, and it returns fewer rows only if the fake provider sends repeated ids. Tests should pin down four things: a repeated id across pages appears once and causes one repository call, a provider repeating a full page throws with the page number in the message, a provider returning endless distinct full pages throws at the ceiling, and a direct `Concilar` call with two objects sharing an id makes one call and sets `Conciliado` on both.

The header comment and the loop comment both describe the old unbounded, duplicate-blind behaviour. I am rewriting both, and the comment inside `Concilar`, so they match what the code now does.

@@ -2,8 +2,10 @@
  * Pulls BigPag payments for a period in fixed-size pages, maps each one to a Conciliacoes row and,
  * when asked, reconciles them against stored sales. ObterPagamentosBigPag collects every page
  * first and only then calls Concilar, so a failed page throws before any sale is reconciled.
- * Concilar writes its outcome into the Conciliado property of the same objects the caller
- * receives.
+ * A payment id that comes back on a later page is kept only once, a full page with nothing new
+ * and a run past the page limit both throw, and Concilar sends each payment id to the
+ * repository at most once. Concilar writes its outcome into the Conciliado property of the
+ * same objects the caller receives.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// </summary>
         private const int TamanhoPagina = 100;
 
+        /// <summary>
+        /// Páginas lidas no máximo por período; passar disso lança DomainException.
+        /// </summary>
+        private const int MaximoPaginas = 1000;
+
         private readonly IBigPagAPI _bigPagAPI;
         private readonly ITransacaoRepository _transacaoRepository;
 
@@ -39,10 +46,16 @@
         public IEnumerable<Conciliacoes> ObterPagamentosBigPag(DateTime inicio, DateTime fim, bool conciliar)
         {
             var pagamentos = new List<Conciliacoes>();
+            // Ids already taken; a payment without an id is never treated as a repeat.
+            var idsLidos = new HashSet<object>();
 
-            // The loop has no upper bound; it ends only on a short page or an exception.
+            // The loop ends on a short page, or throws once it would ask for more than
+            // MaximoPaginas pages or a full page brings only payments already read.
             for (var pagina = 1; ; pagina++)
             {
+                if (pagina > MaximoPaginas)
+                    throw new DomainException("BigPag: mais de " + MaximoPaginas + " páginas no período");
+
                 var retorno = _bigPagAPI.GetTransactions(inicio, fim, pagina, TamanhoPagina);
                 // A failure on any page discards the pages already read, and the provider's reason
                 // is carried in the DomainException message.
@@ -51,28 +64,28 @@
 
                 // A null items array counts as an empty page, which also ends the loop below.
                 var itens = retorno.payload.items ?? new Transaction.Item[0];
-                // Missing dates and amounts become DateTime.MinValue and 0. A referenceId that
-                // does not parse as a decimal leaves Transacao_Id null, so Concilar skips that
-                // payment.
-                pagamentos.AddRange(itens.Select(t => new Conciliacoes
+                // A payment whose id was already read, on this page or an earlier one, is left out.
+                var novos = 0;
+                foreach (var pagamento in itens.Select(MapearPagamento))
                 {
-                    Id = t.id,
-                    DataHora = t.creationDate ?? DateTime.MinValue,
-                    Status = t.status,
-                    FormaPagamento = t.paymentMethod,
-                    Bandeira = t.issuer,
-                    Valor = t.amount ?? 0,
-                    ValorLiquido = t.net ?? 0,
-                    Nsu = t.nsu,
-                    Autorizacao = t.authorizationCode,
-                    Transacao_Id = decimal.TryParse(t.referenceId, out var transacao_Id) ? transacao_Id : (decimal?)null
-                }));
+                    object id = pagamento.Id;
+                    if (id != null && !idsLidos.Add(id))
+                        continue;
+
+                    pagamentos.Add(pagamento);
+                    novos++;
+                }
 
                 // A short page is the last one. With 100 per page, 250 payments arrive as 100, 100
                 // and 50, and the loop stops after page 3. Exactly 200 payments need a third,
                 // empty request before it stops.
                 if (itens.Length < TamanhoPagina)
                     break;
+
+                // A full page with nothing new means the provider is repeating itself instead of
+                // advancing, so carrying on would never reach a short page.
+                if (novos == 0)
+                    throw new DomainException("BigPag: a página " + pagina + " repetiu apenas pagamentos já lidos");
             }
 
             // With conciliar false, Conciliado keeps its default on every returned row.
@@ -84,13 +97,44 @@
 
         public void Concilar(IEnumerable<Conciliacoes> pagamentos)
         {
-            // Only payments with a parsed sale id are sent to the repository, one call each.
+            // Only payments with a parsed sale id are sent to the repository, and each payment id
+            // only once; a repeat takes the Conciliado of the first object with that id.
+            var conciliados = new Dictionary<object, Conciliacoes>();
             foreach (var pagamento in pagamentos.Where(t => t.Transacao_Id.HasValue))
             {
+                object id = pagamento.Id;
+                if (id != null && conciliados.TryGetValue(id, out var anterior))
+                {
+                    pagamento.Conciliado = anterior.Conciliado;
+                    continue;
+                }
+
                 // Passes the sale id, the gross amount and the BigPag payment id. The repository's
                 // return value becomes the payment's Conciliado flag.
                 pagamento.Conciliado = _transacaoRepository.Conciliar(pagamento.Transacao_Id.Value, pagamento.Valor, pagamento.Id);
+                if (id != null)
+                    conciliados[id] = pagamento;
             }
+        }
+
+        private static Conciliacoes MapearPagamento(Transaction.Item t)
+        {
+            // Missing dates and amounts become DateTime.MinValue and 0. A referenceId that
+            // does not parse as a decimal leaves Transacao_Id null, so Concilar skips that
+            // payment.
+            return new Conciliacoes
+            {
+                Id = t.id,
+                DataHora = t.creationDate ?? DateTime.MinValue,
+                Status = t.status,
+                FormaPagamento = t.paymentMethod,
+                Bandeira = t.issuer,
+                Valor = t.amount ?? 0,
+                ValorLiquido = t.net ?? 0,
+                Nsu = t.nsu,
+                Autorizacao = t.authorizationCode,
+                Transacao_Id = decimal.TryParse(t.referenceId, out var transacao_Id) ? transacao_Id : (decimal?)null
+            };
         }
     }
 }
